The account setup step carries more nesting and repetition than it needs. The Next handler holds the credential decision and the whole launch of the verify form in one deep block. Cancelling builds the same AppData path twice and checks for the backup user list twice before restoring it. Escape reaches the confirmation by faking a button click. The OAuth toggle sets both boxes' enabled state separately in each branch. I want each of these paths to be short and to state its decision once. Every visible behaviour, prompt, error code and file location must stay exactly the same.

The Next handler has three jobs. It forces the terms checkbox, refreshes the OAuth state and saves settings. It then decides whether the account step is validated. If it is, it hides this form, opens a VerifyAccountForm and reacts to mainForm.RequestExit. The terms check and the settings writes are fine where they are, and I leave them untouched. The other two jobs sit inside the else branch at two more levels of nesting, so that branch is most of the method.

The validation decision uses four statements and a local that starts as false. Under OAuth the local becomes true. Otherwise it becomes whatever SaveCredentials returns for the typed username and password. That is one boolean expression: UseOAuth, or else the result of SaveCredentials. C#'s || short-circuits, so SaveCredentials is still never called when UseOAuth is true. That matters because SaveCredentials probably stores or tests credentials. I move this expression into a small private method whose doc comment carries the two explanatory comments that sit in the branches today.

Take two examples. With UseOAuth true, the current code sets isValidated to true without touching SaveCredentials. The new expression stops at the first operand and returns true, with the same result and no extra call. With UseOAuth false and SaveCredentials returning false, the current code leaves isValidated false and the form stays put. The new expression evaluates SaveCredentials exactly once, gets false, and the form likewise stays.

Next comes the launch of the verify form. It hides this form and constructs a VerifyAccountForm with mainForm and this. It calls Show and then Update. It closes the verify form and reshows this one when RequestExit returns false, and otherwise calls ShowTestSuccess. This sequence is self-contained and reads better as a named method than as a block three levels deep. I move it unchanged, with its comments, and fold the separate declaration and assignment of verifyForm into one statement. The order of Hide, construction, Show, Update and RequestExit stays exactly as it is, because the repaint before the RequestExit call depends on that order.

After this, the else branch in Next keeps the settings writes, the existing explanatory comments, and one if that calls the validation method and then the launch method. The terms-of-service if and its message box are not restructured at all. The comment in Next that says the UseOAuth value read further down reflects the latest check stays true. The read now happens inside the helper, which still runs after UpdateOAuthState.

The cancel path has its own duplication. ConfirmCancelSetup builds the user list path and the backup path as two separate concatenations of the same AppData folder. It then checks File.Exists on the backup twice. The first time is in a condition that also tests the current list with a non-short-circuit &, followed by a delete. The second time is before the move. The logic underneath is simpler: if there is a backup, make room for it if needed and move it into place; if there is no backup, do nothing.

I put that into one private method. It computes the folder once and derives the backup path from the user list path by appending ".backup", which yields the same string as the literal today. It checks the backup once and deletes the current list only inside that branch. The try/catch and the ReportError call with code 9 and its message text move with it unchanged. ConfirmCancelSetup then keeps the prompt and its answer handling, calls the restore method, calls Application.Exit and returns false on Yes. It still returns true otherwise, so FormClosing keeps using the value directly as e.Cancel.

I checked the restore cases. If both files exist, the current code deletes UserList.xml and then moves UserList.xml.backup onto it, and the new code does the same. If only the current list exists, the current code deletes nothing, because the & needs both files, and moves nothing. The new code never enters its branch. If only the backup exists, both versions skip the delete and do the move. If neither exists, neither does anything. If the delete throws, the current code goes straight to the catch without attempting the move, and so does the new one, since the move follows the delete inside the same try.

I considered Path.Combine for building the paths. The only Path in scope would come from the filesystem library the file already imports, and plain concatenation is what the file does now. Keeping concatenation with one shared folder string removes the repetition without bringing in a new API or any chance of a different separator.

Escape handling is the third spot. The KeyPress handler passes its own sender and KeyPressEventArgs into btnAcctCancel_Click. That handler ignores both and only calls ConfirmCancelSetup. Calling ConfirmCancelSetup directly says what is meant and stops a keyboard handler from dressing itself up as a button click. The prompt and everything after it are identical. The form also sets CancelButton to the cancel button, which probably already routes Escape in most focus situations, but I keep the KeyPress path because I am not changing behaviour here.

UpdateOAuthState is the last one. Both branches of its if set tbSetupUsername.Enabled and maskedTbPassWd.Enabled, to false under OAuth and to true otherwise. The only real asymmetry is that under OAuth the username text is reset to GUserName. I read UseOAuth once into a local and reset the text only when it is true. I then assign both Enabled properties from its negation. For UseOAuth true the username becomes GUserName and both boxes end up disabled. For false the text is untouched and both boxes end up enabled, so calling the method again still undoes an earlier disable, as the existing comment promises. I drop the comparison against true because Next already tests the same property as a plain bool.

Nothing in the constructor, the designer code or the field declarations changes. Other code constructs this form with a MainForm and calls Show, and SetupSelectDirForm and the verify form are each handed a reference to it. All the new members are private, so none of that is affected. The header comment's account of Next, Cancel, Escape and the close box leading to ConfirmCancelSetup stays accurate. The comments that described the old inline blocks now live on the methods they describe.

A test should cover the four file-presence cases of the restore against a temporary AppData-like folder, asserting which file survives under which name. It should also confirm that a failing delete is reported once with code 9 while the exit still proceeds. For Next, a test with a stub main form should assert that SaveCredentials is never invoked when UseOAuth is true and is invoked exactly once when it is false. A further check should confirm that a false RequestExit leaves this form visible and the verify form closed, and that a true result reaches ShowTestSuccess.

@@ -140,48 +140,53 @@
 
         // see if we have already validated things e.g. using OAuth or user entered a valid passord
         //  and we can skip this form (saves them pressing next twice)
-        bool isValidated = false;
-        // With OAuth the username and password boxes are ignored and the step counts as validated.
-        if ( mainForm.settings.UseOAuth )
+        // if we are setup let the user get the rest of the files
+        if ( IsAccountValidated( ) )
         {
-          isValidated = true;
+          ShowVerifyAccountForm( );
         }
-        else
-        {
-          // Without OAuth, success depends only on what SaveCredentials returns for the typed
-          // username and password.
-          isValidated = mainForm.SaveCredentials( tbSetupUsername.Text, maskedTbPassWd.Text );
-        }
-
-        // if we are setup let the user get the rest of the files
-        if ( isValidated )
-        {
-          // hide this form so we don't switch back and forth
-          //  it will be unhidden later if something isn't set
-          this.Hide();
-
-          // Do setup of remainder of files and translate docs
-          VerifyAccountForm verifyForm;
-          // This form is handed over so the verify form can show it again later.
-          verifyForm = new VerifyAccountForm( mainForm, this );
-          verifyForm.Show();
-          // Update repaints the new form at once, before the next call runs.
-          verifyForm.Update();
-          // A false result closes the verify form and brings this one back; any other result shows
-          // the success message.
-          if (mainForm.RequestExit( ) == false)
-          {
-            // they cancelled
-            // close the current form if cancel at final stage
-            verifyForm.Close( );
-            this.Show( );
-          }
-          else
-          {
-            // Reached only when RequestExit returns true.
-            verifyForm.ShowTestSuccess( );
-          }
-        }
+      }
+    }
+
+    /// <summary>
+    /// With OAuth the username and password boxes are ignored and the step counts as validated.
+    /// Without OAuth, success depends only on what SaveCredentials returns for the typed
+    /// username and password; SaveCredentials is not called at all under OAuth.
+    /// </summary>
+    private bool IsAccountValidated( )
+    {
+      return mainForm.settings.UseOAuth
+          || mainForm.SaveCredentials( tbSetupUsername.Text, maskedTbPassWd.Text );
+    }
+
+    /// <summary>
+    /// Hides this form and opens a VerifyAccountForm for the rest of the setup. A false result
+    /// from mainForm.RequestExit closes the verify form and brings this one back; any other
+    /// result shows the success message.
+    /// </summary>
+    private void ShowVerifyAccountForm( )
+    {
+      // hide this form so we don't switch back and forth
+      //  it will be unhidden later if something isn't set
+      this.Hide();
+
+      // Do setup of remainder of files and translate docs
+      // This form is handed over so the verify form can show it again later.
+      VerifyAccountForm verifyForm = new VerifyAccountForm( mainForm, this );
+      verifyForm.Show();
+      // Update repaints the new form at once, before the next call runs.
+      verifyForm.Update();
+      if (mainForm.RequestExit( ) == false)
+      {
+        // they cancelled
+        // close the current form if cancel at final stage
+        verifyForm.Close( );
+        this.Show( );
+      }
+      else
+      {
+        // Reached only when RequestExit returns true.
+        verifyForm.ShowTestSuccess( );
       }
     }
 
@@ -207,27 +212,7 @@
       {
         // if something went wrong setup may have forced a warning/switch to backup file
         //  so we need to clean it up
-        string userListPath = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData) + "\\Pelmetro\\UserList.xml";
-        string backupPath = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData) + "\\Pelmetro\\UserList.xml.backup";
-        try
-        {
-          // The current user list is deleted only when a backup exists, because File.Move fails if
-          // the destination file is already there.
-          if ( File.Exists( userListPath ) & File.Exists( backupPath ) )
-          {
-            File.Delete( userListPath );
-          }
-          // If a backup exists, it is moved to the name of the user list.
-          if ( File.Exists( backupPath ) )
-          {
-            File.Move( backupPath, userListPath );
-          }
-        }
-        catch (Exception ex)
-        {
-          // A failure is reported with code 9, but the exit below still goes ahead.
-          mainForm.ReportError( 9, ex, "Could not change active user" );
-        }
+        RestoreUserListBackup( );
         // exit the app
         System.Windows.Forms.Application.Exit( );
         // Application.Exit closes forms with reason ApplicationExitCall rather than UserClosing,
@@ -238,13 +223,42 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts the backup user list in place of the current one when a backup exists. A failure is
+    /// reported with code 9 and otherwise ignored, so the caller can still go ahead and exit.
+    /// </summary>
+    private void RestoreUserListBackup( )
+    {
+      string pelmetroFolder = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData) + "\\Pelmetro\\";
+      string userListPath = pelmetroFolder + "UserList.xml";
+      string backupPath = userListPath + ".backup";
+      try
+      {
+        // Without a backup there is nothing to restore and the current user list is left alone.
+        if ( File.Exists( backupPath ) )
+        {
+          // File.Move fails if the destination file is already there, so the current user list
+          // is deleted first.
+          if ( File.Exists( userListPath ) )
+          {
+            File.Delete( userListPath );
+          }
+          File.Move( backupPath, userListPath );
+        }
+      }
+      catch (Exception ex)
+      {
+        mainForm.ReportError( 9, ex, "Could not change active user" );
+      }
+    }
+
     private void SetupAccountForm_KeyPress( object sender, KeyPressEventArgs e )
     {
       // If Escape key is hit, go back to cancelling
       if (e.KeyChar == (char) 27)
       {
-        // Routes Escape through the cancel handler so the same confirmation prompt appears.
-        btnAcctCancel_Click( sender, e );
+        // Same confirmation prompt as the cancel button and the close box.
+        ConfirmCancelSetup( );
       }
     }
 
@@ -321,23 +335,16 @@
       mainForm.driveService.CheckAuthorization( );
 
       // enable/disable based on whether we need username/password
-      if (mainForm.settings.UseOAuth == true)
-      {
-        // make username read-only/disabled
+      bool useOAuth = mainForm.settings.UseOAuth;
+      if ( useOAuth )
+      {
         // Using OAuth, so set username to previously authenticated username so it can't be changed
         tbSetupUsername.Text = mainForm.settings.GUserName;
-        // Under OAuth the username is reset to the saved GUserName and both boxes are disabled, so
-        // the credentials cannot be edited.
-        tbSetupUsername.Enabled = false;
-        maskedTbPassWd.Enabled = false;
-      }
-      else
-      {
-        // Without OAuth both boxes are enabled again, so calling this method again undoes an
-        // earlier disable.
-        tbSetupUsername.Enabled = true;
-        maskedTbPassWd.Enabled = true;
-      }
+      }
+      // Under OAuth both boxes are disabled, so the credentials cannot be edited; without OAuth
+      // both are enabled again, so calling this method again undoes an earlier disable.
+      tbSetupUsername.Enabled = !useOAuth;
+      maskedTbPassWd.Enabled = !useOAuth;
     }
 
     private void linkLabel3_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
